A case's movements, documents and files point at one another by id, but nothing brings them together, so any screen wanting totals has to work them out for itself. I want one place that gives, for a case, the money in, money out and net, the unspent deposits by purpose, what is owed on invoices and which are late, and each movement with its document, files and the row that undid it or that it undid. An undone movement and its reversal must not count. A reversing row stored without a sign must run opposite to the kind it undoes; today undoing a fee reads as money out.

The movement record carries everything needed to follow money through a case, but only as loose values. `reverses` holds a reference to another movement, `reversed` marks the row that has been undone, and `expenseId` on a file names the expense it belongs to. Each is plain text or a flag, and the lines I am looking at give no way to go from one row to the row it refers to. Anyone who wants a total has to know all of these conventions first.

The trap in totalling is the reversal. Undoing a movement leaves two rows, the original with `reversed` set and a second row that names it. Summing every row by direction can give the right net while both gross figures are inflated, because the same money is counted once going out and once coming back. A summary for a client should show neither half.

There is also a plain mistake in the direction itself. `dir` returns the stored `sign` when it is not zero, and otherwise gives 1 for "deposit" and "payment" and -1 for anything else. The comment on `sign` says zero means the row predates the field. A reversing row without a sign has a kind that is neither of those two, so it always comes out as -1, whatever it undoes. That is right for undoing a deposit and wrong for undoing a fee.

Take a row of kind "reverse" with `reversesKind` "fee", amount 300 and sign 0. Today `dir` is -1, and the movement sheet, which prints a plus only when `dir` is above zero, shows it as another 300 going out. With the new rule the kind undone is looked at first: a fee is -1, so its reversal is 1 and the sheet shows a plus. With `reversesKind` "deposit" the answer is -1 both before and after.

I fix this in `dir` rather than inside the totals. If the totals corrected the sign privately, a screen and the summary would disagree about the same row. The kind rule moves unchanged into a small private function, `dirOf`, so it can be applied either to the row's own kind or to the kind it undoes. A stored sign still wins, so rows that carry one keep their direction, and an unsigned row with an empty `reversesKind` falls through to exactly the old rule.

For the joined view I want a separate `CaseLedger` built from movements, documents and files, not more members on the movement. A movement cannot answer what its document is or who undid it without being handed the other lists, and a record loaded from one stored object should not hold references to its neighbours. The ledger takes three sequences rather than a whole case, which keeps it independent of the case type and easy to build in a test.

Small facts that depend on one row alone stay on that row. The movement gains `signed`, the amount with its direction, and `undoes`, which is true when either `reverses` or `reversesKind` is filled. A document gains `owed`, which is its open amount only when its role is "invoice", and `isLate`, which needs both money owed and `lateDays` above zero. A file can say whether it belongs to a given movement. The ledger then reads as a combination of these, without repeating the string comparisons.

Whether a row stands is the ledger's central decision. A row does not stand if it undoes another, if its own `reversed` flag is set, or if some other row names it in `reverses`. I include the last condition because the flag and the reference are two separate stored values. If a reversal were present while the flag on its original was missing, leaving out only the reversal would keep the cancelled money in the total, which is worse than counting neither.

A worked case makes the difference visible. Say m1 is a deposit of 1000, m2 a fee of 300 with `reversed` set, and m3 an unsigned reversal of m2 for 300 with `reversesKind` "fee". Going by today's directions, a straight sum is 1000 - 300 - 300, which is 400. The ledger keeps only m1, so `moneyIn` is 1000, `moneyOut` is 0 and `net` is 1000. The rows for m2 and m3 are still there, each with the other as its `counterpart` and with `stands` false.

Unspent money is grouped by purpose, because a balance held for one thing cannot simply be offered for another. Only standing deposits with a non-zero balance take part. With one deposit holding 200 for "fees" and another holding 150 for "expenses", the result has two entries, 200 and 150, and asking for a purpose that is absent gives zero. A reversed deposit is ignored even if its balance was never cleared, since that money is no longer held.

Missing links have to be harmless. An empty document reference gives no document, and one naming a document outside the supplied list also gives null. Empty ids are never put in the lookup tables, so two rows without ids are not paired with each other, and a file without an expense matches no movement. If two rows share an id the first is used for lookups, which seems better than throwing while a case is being displayed.

I considered a running balance on every row and decided against it. `reversesDate` and its companions are text, and I see no promise about the order in which movements arrive, so a running figure would rest on a guess about sorting. The ledger therefore keeps the rows in the order given and offers only totals that do not depend on order. Late invoices are the exception, sorted with the longest overdue first, because `lateDays` is a real number.

One limit deserves stating: a reversal that is itself reversed is not unwound, so the first movement would still count as undone. Whether the server ever permits that still has to be checked, but the reversal sheet probably is not meant for it. The file also needs the collection and LINQ namespaces now. I name them explicitly instead of trusting the project to import them, and a duplicate import does no harm.

Tests should pin the direction first: unsigned reversals of a fee and of a deposit, a signed reversal whose sign contradicts the kind, and ordinary unsigned rows. For the ledger I would check the three-row case above, the same case with the flag on m2 cleared, deposits under two purposes, a movement whose document is absent, and a credit document with an open amount, which must not add to `owed`. An invoice with days late but nothing open must not appear as late. Three empty lists should give zeros and no rows.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Norvirex;
 
 /// <summary>One row of a case's ledger of money in and money out — a payment the
@@ -13,7 +16,7 @@
     public string kind { get; set; } = "";
     /// <summary>
     /// Stored as decimal so sums of money keep exact cents; direction comes from dir, not from the
-    /// amount.
+    /// amount, and signed gives the two together.
     /// </summary>
     public decimal amount { get; set; }
     public string date { get; set; } = "";
@@ -29,9 +32,10 @@
     /// <summary>What a deposit may be spent on; "fees" by default.</summary>
     public string purpose { get; set; } = "fees";
     /// <summary>+1 for money in; −1 for money out. Zero when the row comes from before
-    /// the field existed, where direction tracks kind.</summary>
+    /// the field existed, where direction tracks kind, or runs against reversesKind when
+    /// the row undoes another.</summary>
     public int sign { get; set; }
-    /// <summary>The movement this row undoes.</summary>
+    /// <summary>The id of the movement this row undoes; empty on an ordinary row.</summary>
     public string reverses { get; set; } = "";
     /// <summary>The kind of the movement this row undoes.</summary>
     public string reversesKind { get; set; } = "";
@@ -39,18 +43,28 @@
     public string reversesDate { get; set; } = "";
     /// <summary>
     /// Set on the row that has been undone; the undoing row names it through reverses, reversesKind
-    /// and reversesDate.
+    /// and reversesDate. CaseLedger also takes a row as undone when another names it in reverses.
     /// </summary>
     public bool reversed { get; set; }
     public bool settled { get; set; }
 
-    /// <summary>The row's direction: negative when money has gone out.</summary>
-    public int dir => sign != 0 ? sign : (kind == "deposit" || kind == "payment" ? 1 : -1);
+    /// <summary>The row's direction: negative when money has gone out. A stored sign wins;
+    /// without one, a reversing row runs against the kind it undoes.</summary>
+    public int dir => sign != 0 ? sign : (reversesKind.Length > 0 ? -dirOf(reversesKind) : dirOf(kind));
+
+    /// <summary>The amount with its direction: below zero when money has gone out.</summary>
+    public decimal signed => dir < 0 ? -amount : amount;
+
+    /// <summary>Whether the row undoes another instead of moving money of its own.</summary>
+    public bool undoes => reverses.Length > 0 || reversesKind.Length > 0;
+
+    /// <summary>The direction a kind has by itself.</summary>
+    private static int dirOf(string kind) => kind == "deposit" || kind == "payment" ? 1 : -1;
 
     /// <summary>
     /// Missing fields load as empty text, zero or false, so a stored row never leaves a member
     /// null; a blank purpose falls back to "fees" and a missing sign to 0, which leaves direction
-    /// to kind.
+    /// to kind, or to reversesKind on a reversing row.
     /// </summary>
     public static CaseMove of(JObj j) => new()
     {
@@ -92,6 +106,12 @@
     /// <summary>On an invoice: the days past its due date.</summary>
     public int lateDays { get; set; }
 
+    /// <summary>What the client still owes on the document; zero unless it is an invoice.</summary>
+    public decimal owed => role == "invoice" ? open : 0m;
+
+    /// <summary>An invoice past its due date with money still owed on it.</summary>
+    public bool isLate => owed > 0m && lateDays > 0;
+
     /// <summary>
     /// A missing lateDays loads as 0, and missing totals as zero.
     /// </summary>
@@ -124,6 +144,9 @@
     /// <summary>The expense the file belongs to, if any.</summary>
     public string expenseId { get; set; } = "";
 
+    /// <summary>Whether the file is attached to this movement.</summary>
+    public bool belongsTo(CaseMove m) => expenseId.Length > 0 && expenseId == m.id;
+
     /// <summary>
     /// The content type is stored under "contentType" but held here as type; a missing size loads
     /// as 0.
@@ -138,6 +161,73 @@
     };
 }
 
+/// <summary>One movement together with what it is tied to in its case.</summary>
+public sealed record CaseLedgerRow
+{
+    public CaseMove move { get; init; } = new();
+    /// <summary>The document the movement belongs to; null when it has none or the case
+    /// does not hold it.</summary>
+    public CaseDoc? doc { get; init; }
+    /// <summary>The other half of a reversal: the row undone, or the row that undid
+    /// this one.</summary>
+    public CaseMove? counterpart { get; init; }
+    public List<CaseFile> files { get; init; } = new();
+    /// <summary>False on both halves of a reversal, which count in no total.</summary>
+    public bool stands { get; init; }
+}
+
+/// <summary>A case's movements read together with its documents and files: the totals,
+/// and which rows belong to one another.</summary>
+public sealed class CaseLedger
+{
+    /// <summary>One row per movement, in the order the movements were given.</summary>
+    public List<CaseLedgerRow> rows { get; }
+    /// <summary>What the client still owes over all invoices.</summary>
+    public decimal owed { get; }
+    /// <summary>The late invoices, the longest overdue first.</summary>
+    public List<CaseDoc> late { get; }
+
+    public CaseLedger(IEnumerable<CaseMove> moves, IEnumerable<CaseDoc> docs, IEnumerable<CaseFile> files)
+    {
+        var all = moves.ToList();
+        var papers = docs.ToList();
+        var attached = files.ToList();
+        var byId = new Dictionary<string, CaseMove>();
+        var undoneBy = new Dictionary<string, CaseMove>();
+        foreach (var m in all)
+        {
+            if (m.id.Length > 0) byId.TryAdd(m.id, m);
+            if (m.reverses.Length > 0) undoneBy.TryAdd(m.reverses, m);
+        }
+        rows = all.Select(m => new CaseLedgerRow
+        {
+            move = m,
+            doc = m.docId.Length > 0 ? papers.FirstOrDefault(d => d.id == m.docId) : null,
+            counterpart = m.undoes ? byId.GetValueOrDefault(m.reverses) : undoneBy.GetValueOrDefault(m.id),
+            files = attached.Where(f => f.belongsTo(m)).ToList(),
+            stands = !m.undoes && !m.reversed && !undoneBy.ContainsKey(m.id),
+        }).ToList();
+        owed = papers.Sum(d => d.owed);
+        late = papers.Where(d => d.isLate).OrderByDescending(d => d.lateDays).ToList();
+    }
+
+    private IEnumerable<CaseMove> standing => rows.Where(r => r.stands).Select(r => r.move);
+
+    public decimal moneyIn => standing.Where(m => m.dir > 0).Sum(m => m.amount);
+    public decimal moneyOut => standing.Where(m => m.dir < 0).Sum(m => m.amount);
+    /// <summary>Money in less money out.</summary>
+    public decimal net => standing.Sum(m => m.signed);
+
+    /// <summary>What is left of the deposits, by the purpose they may be spent on.</summary>
+    public Dictionary<string, decimal> unspent => standing
+        .Where(m => m.kind == "deposit" && m.balance != 0m)
+        .GroupBy(m => m.purpose)
+        .ToDictionary(g => g.Key, g => g.Sum(m => m.balance));
+
+    /// <summary>What is left for one purpose; zero when no deposit serves it.</summary>
+    public decimal unspentFor(string purpose) => unspent.GetValueOrDefault(purpose);
+}
+
 /// <summary>A possible conflict between a client and another matter the firm holds.</summary>
 public sealed record CaseConflict
 {
